FunctionalTree relies on every functionality's parent area leading to a proper top. If the parent areas form a loop, GetAnchFuncs never returns, and neither does GetDescFuncs when asked about an area on a loop with no IsRoot entry. GetDescFuncs also never returns for an area that is its own parent but is not flagged IsRoot, although GetAnchFuncs accepts that area as a top. One bad row can therefore hang a caller. Both queries should always finish: a self-parented area counts as a top in both, and a loop that would keep a query running raises InvalidOperationException naming an area on it. Results for sound trees must not change.

Both queries follow FunctionalAreaParent, and neither defends itself against links that go round. GetAnchFuncs climbs while the current functionality's area differs from its parent area, adding each node it reaches. The only normal way out is a self-parented node, and the comment above the loop says as much. GetDescFuncs empties a queue and enqueues every entry whose parent is the dequeued area, unless the entry is flagged IsRoot. Nothing remembers where the walk has already been.

The smallest case that hangs both queries needs only two entries: B with parent C, and C with parent B, neither flagged IsRoot. Today GetAnchFuncs for B moves to C, then B, then C, without end. GetDescFuncs for B finds C as a child, then finds B as a child of C, enqueues it again, and carries on. Each round also adds to the result, so the process probably runs out of memory rather than merely spinning.

The second case is subtler because the two methods disagree about what a top is. Take a single entry A whose parent is A and whose IsRoot is false. GetAnchFuncs stops at once and returns A when skipOrigin is false. GetDescFuncs sees that A's parent equals the dequeued area, finds the IsRoot flag unset, and enqueues A as its own child forever. I want one rule for both: a self-parented node is a top. A small IsTop predicate states that rule, and both walks use it, one as the stopping condition and the other to keep a node out of its own children.

For a genuine loop I have to choose between ending quietly and failing. Stopping quietly would return a list that looks complete but has no top in it, and the caller could not tell it from a good answer. The class already treats broken data as an error: the dictionary's Add rejects a second functionality with the same area, and a missing parent throws KeyNotFoundException. An InvalidOperationException that names an area on the loop fits that habit and tells whoever maintains the data where to look.

Checking everything in the constructor is tempting, but it would make a tree unusable because of one bad branch, while queries on sound branches work today. It would also have to reject loops that GetDescFuncs handles without trouble. If B has parent A, and A has parent B but is flagged IsRoot, the downward walk from A collects B and then skips A because of the flag. That answer should survive, so I test IsRoot before any loop check and leave detection to the query that actually follows the links.

The upward walk needs a memory of the areas it has passed, because it can enter a loop from outside. With D under B, B under C and C under B, the climb from D reaches B, then C, then B again. Comparing only with the starting area would never notice, since D does not come round. A HashSet of areas, seeded with funcArea, makes the second arrival at B fail to add, and the exception names B. I do this check before adding the node to the result, so no ancestor is collected twice.

The downward walk can be simpler. Every functionality names exactly one parent, so a node on a loop can only be reached from the node before it on that same loop. If the walk from funcArea ever gets into a loop, funcArea itself must be on it, and the first node to come round is funcArea. Comparing each child's area with funcArea is therefore enough, and a visited set would only repeat what the single-parent structure already guarantees. I will state this in a comment, because the asymmetry between the two methods otherwise looks like an oversight.

To keep that loop readable I move the child selection into a GetChildren helper. It applies the same two conditions as today, the matching parent and the unset IsRoot flag, and adds the exclusion of tops. It goes through the dictionary's Values instead of looking up each key, which gives the same entries in the same order, so the breadth-first order of the result is unaffected. It still scans the whole dictionary for each dequeued node. I considered a prebuilt index from parent to children, but that would fix the links at construction time, whereas a parent area or IsRoot flag changed on a functionality object is picked up by the next query now.

With the two-entry example, both queries for B now throw, with a message saying that the parent links of B lead back to it. With the self-parented unflagged A, GetDescFuncs returns A alone, or nothing with skipOrigin, and GetAnchFuncs answers as before. For a sound chain of D under B under a self-parented A, the climb from D still gives D, B, A, and the only extra cost is the set of passed areas.

The existing tests already guard ordinary behaviour: the ancestors of Mng_Gen_User come out as Mng_General, Management, ObrobexNet, those of ObrobexNet as itself, and the descendants of ObrobexNet number five. None of that should move. New cases should pin the two-entry loop in both directions, the loop entered from outside for the upward walk, the unflagged self-parented area, and the loop containing an IsRoot entry, where the downward query must still answer and the upward one must throw. Those cases want a time limit, since a regression would show up as a hang.

The comments need care as well. The header should describe the common notion of a top and the new failure, and the remark that the chain must reach a self-parented node for the loop to end stops being true. Both public methods should document the exception, since callers can now meet it. GetAnchFuncs has no summary at all, so I give it one in Italian to match the other method comments.

@@ -2,8 +2,9 @@
  * Indexes a flat list of functionalities by functional area and answers tree queries over the
  * parent area that each functionality names. The constructor builds the area dictionary once.
  * GetDescFuncs walks down breadth first, and GetAnchFuncs climbs parent links until it meets a
- * node that is its own parent. Both queries read only the dictionary, so changes made to the list
- * after construction are not seen.
+ * node that is its own parent. Such a node is the top of its tree for both queries, and both throw
+ * InvalidOperationException when the links they follow run in a loop. Both queries read only the
+ * dictionary, so changes made to the list after construction are not seen.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,37 @@
             return ret;
         }
 
+        // A node that names itself as parent is the top of its tree, whether or not it is flagged IsRoot.
+        private static bool IsTop(Entities.Users.Functionality func)
+        {
+            return func.FunctionalArea == func.FunctionalAreaParent;
+        }
+
+        /// <summary>
+        /// Restituisce i figli diretti di parentArea nell'ordine del dizionario, escluse le radici
+        /// </summary>
+        private List<Entities.Users.Functionality> GetChildren(Entities.Users.FunctionalArea parentArea)
+        {
+            List<Entities.Users.Functionality> children = new List<Entities.Users.Functionality>();
+            foreach (Entities.Users.Functionality func in _funcKeyList.Values)
+            {
+                if (func.FunctionalAreaParent == parentArea && !func.IsRoot && !IsTop(func))
+                {
+                    children.Add(func);
+                }
+            }
+            return children;
+        }
+
+        private static System.InvalidOperationException BuildLoopException(Entities.Users.FunctionalArea area)
+        {
+            return new System.InvalidOperationException(string.Format("The parent links of functional area {0} lead back to it.", area));
+        }
+
         /// <summary>
         /// Restituisce le funzionlit dependenti dalla funcArea fino alle foglie del sotto albero inclusa la funzionalit indicata con funcArea
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">La discesa da funcArea ritorna a funcArea</exception>
         public EntityCollection<Entities.Users.Functionality> GetDescFuncs(Entities.Users.FunctionalArea funcArea, bool skipOrigin)
         {
             EntityCollection<Entities.Users.Functionality> res = new EntityCollection<Entities.Users.Functionality>();
@@ -60,22 +89,25 @@
             while (queue.Count > 0)
             {
                 Entities.Users.Functionality dequeuedFunc = queue.Dequeue();
-                foreach (Entities.Users.FunctionalArea funcArea1 in _funcKeyList.Keys)
+                foreach (Entities.Users.Functionality functionality in GetChildren(dequeuedFunc.FunctionalArea))
                 {
-                    Entities.Users.Functionality functionality = _funcKeyList[funcArea1];
-                    if (functionality.FunctionalAreaParent == dequeuedFunc.FunctionalArea)
+                    // Every node has a single parent, so a loop met on the way down always passes
+                    // through funcArea, and comparing with it is enough to find one.
+                    if (functionality.FunctionalArea == funcArea)
                     {
-                        if (!functionality.IsRoot)
-                        {
-                            queue.Enqueue(functionality);
-                            res.Add(functionality);
-                        }
+                        throw BuildLoopException(funcArea);
                     }
+                    queue.Enqueue(functionality);
+                    res.Add(functionality);
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Restituisce le funzioni da cui dipende funcArea, dal padre diretto fino alla cima dell'albero
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">La risalita ritorna a un'area incontrata in precedenza</exception>
         public EntityCollection<Entities.Users.Functionality> GetAnchFuncs(Entities.Users.FunctionalArea funcArea, bool skipOrigin)
         {
             EntityCollection<Entities.Users.Functionality> res = new EntityCollection<Entities.Users.Functionality>();
@@ -86,11 +118,17 @@
             }
             // Adds each ancestor until it reaches a node that names itself as parent. For D under
             // B under a self-parented A, the result is D, B, A, or B, A with skipOrigin. A missing
-            // parent area throws KeyNotFoundException, and the chain must reach a self-parented
-            // node for the loop to end.
-            while (!(functionality.FunctionalArea == functionality.FunctionalAreaParent))
+            // parent area throws KeyNotFoundException. The climb can enter a loop from outside, so
+            // every area passed is remembered, and meeting one again throws.
+            HashSet<Entities.Users.FunctionalArea> passed = new HashSet<Entities.Users.FunctionalArea>();
+            passed.Add(funcArea);
+            while (!IsTop(functionality))
             {
                 functionality = _funcKeyList[functionality.FunctionalAreaParent];
+                if (!passed.Add(functionality.FunctionalArea))
+                {
+                    throw BuildLoopException(functionality.FunctionalArea);
+                }
                 res.Add(functionality);
             }
             return res;
